The context menu of the Chart Specific panel should allow each chart type only once, but Add Bubble and Add Doughnut stay available even when the node already holds a child of that type. Choosing them again asks for a duplicate element. The other seven types are greyed out properly, though nothing at the moment of adding checks for an existing child. All nine Add items should be greyed out once their type is present, and choosing one for a type already there should leave the chart definition unchanged. Element names must stay as they are.

The rule this panel is meant to follow is simple: under the chart-specific node there is at most one child per chart type. EnableContextMenu puts it into practice by looking in mxViewData for a child with a given element name and enabling the matching Add item only when the lookup returns null. It does so for Area, FinancialBar, JapaneseCandlestick, Line, StepLine, Pie3D and Pyramid3D. Bubble and Doughnut have click handlers just like the others, yet no line in that method touches miAddBubble or miAddDoughnut, and the comment there even says so.

The header comment, on the other hand, says the check exists so that an item cannot add a second child of the same name, with no exception for two of the types. So the omission looks like an oversight rather than a decision: the two types probably arrived after the method was written and only got their handlers. I see nothing in these lines that suggests a chart would want two Bubble settings side by side.

Take a node whose only child is Bubble. Under the present lines EnableContextMenu sets seven items to enabled, because none of those seven names is found, and leaves miAddBubble in whatever state it already had, which is probably enabled. Choosing it runs AddTreeNode("Bubble", null) a second time, with nothing in the handler to stop it. Unless the inherited method refuses duplicates itself, which I would still have to check, the node then holds two Bubble children.

Two such children are worse than untidy. Any code that reads the settings with a single-node lookup, in the way this method does, gets the first match only, so edits made to the second one would probably have no effect on the chart. The user would see two entries, change one of them, and be left wondering why nothing moves.

The smallest cure is two more assignments in EnableContextMenu. That closes the visible hole, but it leaves the cause in place: every element name is typed twice, once as a literal in the lookup and once as a literal in the handler, and nothing ties the two together. The comment in the Japanese candlestick handler admits this, warning that the lower-case "s" must match the name tested elsewhere or the item would never be disabled. A warning like that is a sign the name should live in one place.

So I give each of the nine element names a private constant and use it both for the lookup and for the add. The values are exactly the strings in use today, including "JapaneseCandlestick" with its lower-case "s", because they are element names in the chart definition and existing documents depend on them. The spelling remark moves next to that constant, where it explains why the element name differs from the menu item's own spelling.

The second weakness is where the rule is enforced. The handlers trust the Enabled flag completely, and that flag is only as fresh as the last call to EnableContextMenu. The method is probably called just before the menu opens, but the handlers do not depend on that in any way that can be checked from their own lines. I would rather have the step that adds the node verify the rule itself, since that is the step which changes the document.

That leads to two small private helpers. HasChartType answers whether mxViewData has a child with a given element name, using the same SelectSingleNode call as now. AddChartType asks HasChartType first and returns without doing anything when the type is there; otherwise it calls AddTreeNode with the name and null, as each handler does today. The menu state and the add then answer the same question in the same way and cannot drift apart.

I considered a table pairing menu items with names, looped over in EnableContextMenu, together with one shared click handler. It would be shorter at the bottom of the class, but it means rewiring the Click events, and those live with the rest of the menu setup, which is best left to the designer. Keeping the nine handlers and changing only what each one calls leaves all the wiring valid. Nine plain assignments are also easy to compare by eye with nine constants.

With the new lines, the node that holds only Bubble gives HasChartType(ElementBubble) as true, so miAddBubble.Enabled becomes false, while the remaining eight items, Doughnut included, become true. If the Bubble handler is reached anyway through a stale flag, AddChartType returns before AddTreeNode and the node keeps its one child. For a node with Line and JapaneseCandlestick, those two items are disabled and seven are enabled; the present lines already disable that same pair, so nothing shifts there.

Deletion has to work in the other direction too. Once the Bubble child is gone, the next EnableContextMenu call finds nothing and sets miAddBubble back to true, because each item is assigned on every call and not merely switched off. A document that already contains two Bubble children is not repaired: the item is greyed out and both children stay, since dropping one of them silently could lose the settings the user meant to keep. Removing the surplus one remains a choice for the user.

One thing to be careful about is that the handlers now read mxViewData before they add. If it were null, the lookup would throw inside the handler. EnableContextMenu already dereferences it with no guard, and AddTreeNode presumably needs the node as well, so by the time an item can be clicked it is probably always set. I do not add a guard for a state that the enabling step itself cannot survive.

Lookup semantics also deserve a thought. A bare name passed to SelectSingleNode matches direct children only, so a Line element nested deeper would not block Add Line, which is what the seven existing checks do now. It matches elements without a namespace, and I expect AddTreeNode to create the new types the same way as the old ones, given that the existing checks rest on it. Bubble and Doughnut therefore need no special handling.

A test should load a node for each of the nine types in turn and assert that exactly one Add item is disabled, then use an empty node and assert that all nine are enabled. It should also invoke an Add handler twice without refreshing the menu in between and assert a single child of that name, which covers the stale flag. Last, it should pin the nine element names literally, so that a slip in a constant shows up as a failure and not as a chart setting that quietly goes unread.

@@ -1,10 +1,11 @@
 /*
  * Provides the parameter-editor panel for a chart's "Chart Specific" XML node, and it works mainly
- * through its context menu. Each Add item calls the inherited AddTreeNode with a fixed child
+ * through its context menu. Each Add item stands for one chart type and adds a child with a fixed
  * element name, such as "Area", "Line" or "Pie3D". The Delete item removes the view's own node.
- * EnableContextMenu checks mxViewData for existing children so that an item cannot add a second
- * child of the same name. The panel has no editable fields of its own, and its icon comes from an
- * embedded resource.
+ * A chart type may occur only once: EnableContextMenu greys out the Add items of all types that
+ * mxViewData already contains, and AddChartType checks again before it calls the inherited
+ * AddTreeNode. The panel has no editable fields of its own, and its icon comes from an embedded
+ * resource.
  */
 namespace Cylarel.Chart.Parameters
 {
@@ -37,6 +38,19 @@
 		private System.Windows.Forms.MenuItem miAddBubble;
 		private System.Windows.Forms.MenuItem miAddDoughnut;
 		private System.ComponentModel.IContainer components = null;
+
+		// Element names of the chart types. Each name is used both to look for an existing child
+		// and to add a new one, so the two can not differ. The names are part of the chart XML.
+		private const string ElementArea = "Area";
+		private const string ElementBubble = "Bubble";
+		private const string ElementDoughnut = "Doughnut";
+		private const string ElementFinancialBar = "FinancialBar";
+		// Lower-case "s", unlike the "CandleStick" in the name of the menu item.
+		private const string ElementJapaneseCandlestick = "JapaneseCandlestick";
+		private const string ElementLine = "Line";
+		private const string ElementStepLine = "StepLine";
+		private const string ElementPie3D = "Pie3D";
+		private const string ElementPyramid3D = "Pyramid3D";
 
 		public ChartSpecificView()
 		{
@@ -178,15 +192,38 @@
 		{
 			base.EnableContextMenu();
 			// An Add item is enabled only while mxViewData has no child with that exact element
-			// name. For example, once a "Line" child exists, "Add Line" is greyed out. Bubble and
-			// Doughnut are not checked here.
-			miAddArea.Enabled = mxViewData.SelectSingleNode("Area") == null;
-			miAddFinancialBar.Enabled = mxViewData.SelectSingleNode("FinancialBar") == null;
-			miAddJapaneseCandleStick.Enabled = mxViewData.SelectSingleNode("JapaneseCandlestick") == null;
-			miAddLine.Enabled = mxViewData.SelectSingleNode("Line") == null;
-			miAddStepLine.Enabled = mxViewData.SelectSingleNode("StepLine") == null;
-			miAddPie3D.Enabled = mxViewData.SelectSingleNode("Pie3D") == null;
-			miAddPyramid3D.Enabled = mxViewData.SelectSingleNode("Pyramid3D") == null;
+			// name. For example, once a "Line" child exists, "Add Line" is greyed out.
+			miAddArea.Enabled = !HasChartType(ElementArea);
+			miAddBubble.Enabled = !HasChartType(ElementBubble);
+			miAddDoughnut.Enabled = !HasChartType(ElementDoughnut);
+			miAddFinancialBar.Enabled = !HasChartType(ElementFinancialBar);
+			miAddJapaneseCandleStick.Enabled = !HasChartType(ElementJapaneseCandlestick);
+			miAddLine.Enabled = !HasChartType(ElementLine);
+			miAddStepLine.Enabled = !HasChartType(ElementStepLine);
+			miAddPie3D.Enabled = !HasChartType(ElementPie3D);
+			miAddPyramid3D.Enabled = !HasChartType(ElementPyramid3D);
+		}
+
+		/// <summary>
+		/// Tells whether the node of this view already has a child with the given element name.
+		/// </summary>
+		private bool HasChartType(string elementName)
+		{
+			return mxViewData.SelectSingleNode(elementName) != null;
+		}
+
+		/// <summary>
+		/// Adds a child for the given chart type, or does nothing when the type is already there.
+		/// The check is repeated here because the state of the menu items is only as recent as the
+		/// last call of EnableContextMenu.
+		/// </summary>
+		private void AddChartType(string elementName)
+		{
+			if (HasChartType(elementName))
+			{
+				return;
+			}
+			AddTreeNode(elementName, null);
 		}
 
 		public override string ViewName
@@ -199,49 +236,47 @@
 
 		private void miAddArea_Click(object sender, System.EventArgs e)
 		{
-			AddTreeNode("Area", null);
+			AddChartType(ElementArea);
 		}
 
 		private void miAddFinancialBar_Click(object sender, System.EventArgs e)
 		{
-			AddTreeNode("FinancialBar", null);
+			AddChartType(ElementFinancialBar);
 		}
 
 		private void miAddJapaneseCandleStick_Click(object sender, System.EventArgs e)
 		{
-			// The element name "JapaneseCandlestick" uses a lower-case "s" and must match the name
-			// tested in EnableContextMenu exactly, or the menu item would never be disabled.
-			AddTreeNode("JapaneseCandlestick", null);
+			AddChartType(ElementJapaneseCandlestick);
 		}
 
 		private void miAddLine_Click(object sender, System.EventArgs e)
 		{
-			AddTreeNode("Line", null);
+			AddChartType(ElementLine);
 		}
 
 		private void miAddStepLine_Click(object sender, System.EventArgs e)
 		{
-			AddTreeNode("StepLine", null);
+			AddChartType(ElementStepLine);
 		}
 
 		private void miAddPie3D_Click(object sender, System.EventArgs e)
 		{
-			AddTreeNode("Pie3D", null);
+			AddChartType(ElementPie3D);
 		}
 
 		private void miAddPyramid3D_Click(object sender, System.EventArgs e)
 		{
-			AddTreeNode("Pyramid3D", null);
+			AddChartType(ElementPyramid3D);
 		}
 
 		private void miAddBubble_Click(object sender, System.EventArgs e)
 		{
-			AddTreeNode("Bubble", null);	
+			AddChartType(ElementBubble);
 		}
 
 		private void miAddDoughnut_Click(object sender, System.EventArgs e)
 		{
-			AddTreeNode("Doughnut", null);
+			AddChartType(ElementDoughnut);
 		
 		}
 
